The button that shows average prices per warehouse only checks that the selected row exists in the grid before it reads the document line at that position. If the grid shows a row the document has no line for, such as a blank row waiting for a new entry, the click goes past the end of the document's lines and fails with an exception. In that case the user should get the existing warning that no article has been specified, and no dialog should open. Rows that do have a document line must behave as they do today.

The click handler takes the index of the grid's current row and uses it directly as a position in `_Documento._Lineas`. Before doing so it checks that there is a current row, that its index is above -1 and that it is below `_GridArt._Grid.Rows.Count`. The last check looks like an upper bound for the read that follows, but it measures the wrong collection. A row that is current in the grid belongs to that grid, so its index is always below the grid's own row count. In practice the condition can never fail, and it says nothing about how many lines the document holds.

That matters because the two collections need not be the same length. An editable grid commonly shows a blank row at the bottom for the next entry, and that row counts as a row before the document has any line for it. Whether this particular grid always does so still has to be checked, but nothing in the handler rules it out, and any other moment when the grid runs ahead of the document ends the same way.

Take a document with three lines and a grid with four rows, the last one blank and current. The index is 3, which is above -1 and below 4, so the handler goes on and evaluates `_Documento._Lineas[3]`. The valid positions are 0 to 2, so an ordinary list throws an out-of-range exception. The blank-article test never gets to run, although this is precisely the situation its warning describes: the user is on a row with no article.

I want the limit to come from the document. A small private method, `_LineaDeFila`, receives the row index and returns the matching line, or null if the document has none. In the example it sees that 3 is not below a count of 3 and returns null, and the handler shows "No se ha especificado el artículo." and returns. With the current row at index 1 the method returns the second line, its article is tested as before, and the dialog opens with that article.

The awkward part is that `_Documento` is dynamic, so nothing here states the type of `_Lineas`. Calling `Count` on it dynamically would fail at run time if the collection were an array or named its size differently. Asking for it as a non-generic `ICollection` covers arrays and the usual framework lists without betting on a member name. If the object does not offer that interface, the method reads the position directly, which is what happens today, so such a document is no worse off, though it does not gain the protection either.

I considered wrapping the read in a catch for out-of-range exceptions. It would work with any collection, but it could also hide a genuine fault raised while the line is being fetched, and it would treat an ordinary user action as an exceptional one. Comparing with the count states the rule plainly. I also considered staying silent, as happens when no row is current. Here, however, the user has selected a row and simply has no article on it, so the existing warning is the more useful answer and needs no new text.

The comparison with the grid's row count goes away, since it only suggests a protection it does not give. The tests for a missing grid, a missing current row and a negative index stay, and they still end in a click that does nothing. The line is now fetched once and kept in a dynamic local, so the blank test and the value given to `form._Articulo` come from the same object. Keeping it dynamic means the assignment to the form binds as it does now.

One side effect follows from using null as the answer: if the document holds a null entry at that position, the user now sees the same warning, where reading `_Articulo` from it fails today. I think that is the right reading of such an entry. The comment at the top also needs to say that a row without a line counts as having no article.

A test should pin the boundary with a document of three lines: index 2 opens the dialog with the third line's article, while index 3 in a grid of four rows produces the warning and no dialog. A line whose article is only whitespace should still give that warning, and an empty document with one blank grid row covers the smallest case, index 0 against a count of 0.

@@ -2,9 +2,11 @@
  * A button that shows the per-warehouse average prices of the article on the selected line of a
  * sales document. The owner must set `_Documento`, which is typed dynamic, and `_GridArt` before a
  * click does anything. The grid's current row index is used directly as the index into
- * `_Documento._Lineas`.
+ * `_Documento._Lineas`. The grid can have more rows than the document has lines; a row without a
+ * line is treated as a line without an article.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using brinoria;
@@ -41,6 +43,24 @@
         Click += new EventHandler(btPrecioMedioAlmacen_Click);        
     }
 
+    /// <summary>
+    /// Returns the document line that belongs to a grid row, or null when the document has no line
+    /// for that row. The limit is the number of lines of the document and not the number of rows of
+    /// the grid, because the grid can show rows that the document does not hold yet.
+    /// </summary>
+    /// <param name="nFila">Index of the grid row, zero or greater.</param>
+    private dynamic _LineaDeFila(int nFila)
+    // ------------------------------------------------------------------
+    {
+        // `_Documento` is dynamic, so the size is asked through the interface that arrays and the
+        // usual lists share. A collection without it is read directly, with no upper limit.
+        ICollection oLineas = _Documento._Lineas as ICollection;
+
+        if (oLineas != null && nFila >= oLineas.Count)                      { return null; }
+
+        return _Documento._Lineas[nFila];
+    }
+
     private void btPrecioMedioAlmacen_Click(object sender, EventArgs e)
     // ------------------------------------------------------------------
     {
@@ -51,18 +71,19 @@
         // check fails, the click does nothing and shows no message.
         if (_GridArt != null 
         &&  _GridArt._Grid.CurrentRow              != null 
-        &&  _GridArt._Grid.CurrentRow.Index         > -1 
-        &&  _GridArt._Grid.CurrentRow.Index         < _GridArt._Grid.Rows.Count)
+        &&  _GridArt._Grid.CurrentRow.Index         > -1)
         {
-            // A blank or whitespace-only article code shows a warning through the document and
-            // returns without opening the dialog.
-            if (String.IsNullOrWhiteSpace(_Documento._Lineas[_GridArt._Grid.CurrentRow.Index]._Articulo))
+            dynamic oLinea = _LineaDeFila(_GridArt._Grid.CurrentRow.Index);
+
+            // A row without a document line, or a line with a blank or whitespace-only article
+            // code, shows a warning through the document and returns without opening the dialog.
+            if (oLinea == null || String.IsNullOrWhiteSpace(oLinea._Articulo))
             {
                 _Documento._MessageBox("No se ha especificado el artículo.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return;
             }
             frmCostesAlmacenes form = new frmCostesAlmacenes();
-            form._Articulo = _Documento._Lineas[_GridArt._Grid.CurrentRow.Index]._Articulo;
+            form._Articulo = oLinea._Articulo;
             form._TipoCalculo = 0;
             // The combo is shown only when the wl_torbetro global is false.
             form._MostrarCombo = !_lTorbetro;
